Gaze control is supposed to stay paused until two seconds after the last physical mouse move, but that does not always hold. The timer that ends the pause can deliver a tick it had already queued just after a new hand movement restarted it. That late tick clears the pause at once and also stops the fresh countdown. The tracker then takes the pointer back while the user's hand is still on the mouse. The pause should end only after a full two seconds with no physical move, however the timer ticks and moves interleave.

The interruption logic runs on two threads that share one bool. The hook callback, Mhook_MouseMove, runs when the low-level mouse hook reports a move, and acts only on a move with zero flags. It sets isPhysicalMouseInterruption to true and restarts interruptionTimer with Stop followed by Start. The Elapsed handler runs on a thread-pool thread when the interval runs out. It sets the flag back to false and stops the timer. Move and Click return early while the flag is true.

This rests on an assumption that does not hold. It treats Stop as cancelling any tick that is already on its way. For System.Timers.Timer that is not guaranteed. Once the interval expires, the Elapsed callback is queued to the thread pool, and a Stop issued after that point does not withdraw it. So a physical move can land in the small window between the tick being queued and the handler running.

Here is one case in numbers. The last physical move is at t = 0, so the timer is due at t = 2000 ms. At t = 2000.0 the tick is queued. At the same moment the user nudges the mouse, and the hook thread runs Stop and then Start. At t = 2000.3 the stale handler runs on the pool. Today it sets isPhysicalMouseInterruption to false and calls interruptionTimer.Stop(). That Stop kills the countdown the hook thread had only just started. The user moved 0.3 ms earlier, yet gaze control resumes at once, and no timer is running to account for that move. If the hand keeps moving, the next hook event sets the flag again, but in between the tracker can jump the pointer. If that nudge was the last one, the full two-second grace period is lost entirely.

The real condition for ending the pause is simple: two seconds have passed since the last physical move. The timer is only a way of getting woken up to check that. So I want to record when the last physical move happened, and have the Elapsed handler check that record instead of trusting the tick. I use a Stopwatch that Mhook_MouseMove restarts on every hardware move. It is monotonic, so a wall-clock change while the user is moving cannot shorten or stretch the pause, as it could if I compared DateTime.Now values. Stopwatch needs System.Diagnostics, so that import comes in. Nothing in that namespace clashes with the Timer, Point or Screen names the file already uses.

In the handler I compute what is left of the interval as the full length minus the stopwatch's elapsed milliseconds. If the flag is still set and time is left, the tick is early. I stop the timer, set its Interval to the remaining time, start it again, and leave the flag alone. Otherwise I clear the flag, reset the stopwatch and leave the timer stopped, as today. The case above becomes: remaining = 2000 − 0.3 = 1999.7 ms, the timer is re-armed for that long, and the pause ends near t = 4000. That is two seconds after the nudge.

Because an early tick can shorten the Interval, Mhook_MouseMove must set it back to the full length on every restart. Otherwise a later move would start a countdown of whatever was last left over. I set it between Stop and Start. While the timer is stopped, setting Interval does not start it, so the existing comment on the Stop-then-Start order stays true. I extend that comment to explain the reset.

The check still races with the hook thread if the two sides run unsynchronised. The handler could read the stopwatch just before a move restarts it, then clear the flag just after the move set it. So both sides take a small private lock around their reads and writes of the flag, the stopwatch and the timer. Move and Click only read the flag and are called from the tracker's side. For them, marking the field volatile is enough to make sure they see the latest value without taking the lock on every gaze sample.

The work inside the lock is a few assignments and two timer calls, so holding it in the hook callback is cheap. That matters, because a low-level hook that stalls makes the whole desktop's mouse sluggish.

The two-second figure now appears in three places: the constructor, the handler's calculation and the reset in the hook callback. I give it one private constant in milliseconds so they cannot drift apart. The constructor assigns that constant where it assigned 2000 before. Its comment about resuming two seconds after the last move is still accurate, and it is actually true now.

I considered another route: a generation counter that the handler compares against. It would also tell a stale tick from a live one. But it would only let the stale tick do nothing, and then whether a timer is still running depends on ordering I would still have to reason about. Measuring the real time since the last move is a direct statement of the rule. It also handles an early tick from any cause in the same way. Setting AutoReset to false would not help either. The problem is a tick already queued, not a repeating one, and the handler's own Stop already covers repeats.

Some edges need checking. A tick that arrives after the pause has already ended finds the flag false, so it takes the clearing branch, which changes nothing. It stops an idle timer and resets a stopwatch that was already reset. A tick that arrives exactly at the interval gives remaining ≤ 0 and clears the flag. The re-arm branch only runs when remaining > 0, so Interval is never set to zero or a negative value, which the timer would reject. Dispose still unsubscribes the handler and stops the timer. A tick already queued at that moment may still run once. At worst it re-arms a timer that now has no subscriber, which is harmless.

Callers see no change in signatures or defaults. Move and Click still drop points off the primary screen and still do nothing during a pause. Only the end of the pause becomes reliable. The header comment describes the timer firing as what clears the flag, so I reword it to say the flag clears two seconds after the last physical move, and that an early tick waits out the rest. I rewrite the handler's summary in the same way.

A test should drive the handler and the hook callback directly through fakes. Raise a physical move, then invoke the Elapsed handler immediately, as a stale tick would. Assert that Move does not reach the IMouseInput fake, and that it does once the full interval has passed. A second case should check that a fresh move after an early tick restores the full interval, not the shortened one.

@@ -1,11 +1,14 @@
 /*
  * Moves the pointer and clicks on behalf of the tracker, but pauses both while the physical mouse
  * is in use. A low-level mouse hook reports each move. A move with zero flags sets the
- * interruption flag and restarts a two-second timer, and when the timer fires the flag clears.
+ * interruption flag and restarts a two-second timer. The flag clears only once two seconds have
+ * passed since the last such move: a timer tick that arrives early, for instance one already
+ * queued when a newer move restarted the timer, waits out the rest of the interval instead.
  * Move and Click also drop any point outside the primary screen. StartMouseHook must run for
  * interruptions to be detected, and Dispose unhooks and stops the timer.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Timers;
 using System.Windows.Forms;
@@ -15,11 +18,15 @@
 {
     public class MouseManager
     {
+        const double InterruptionIntervalMs = 2000;
+
         IMouseInput mouseInput;
         System.Timers.Timer interruptionTimer;
         IMouseHook mouseHook;
+        readonly object interruptionLock = new object();
+        Stopwatch sinceLastPhysicalMove;
 
-        bool isPhysicalMouseInterruption;
+        volatile bool isPhysicalMouseInterruption;
         public bool IsSmoothingAvailable { get; private set; }
         public bool IsSmoothingEnabled { get; set; }
         public int SmoothingValue { get; set; }
@@ -33,10 +40,11 @@
             SmoothingValue = smoothing;
 
             isPhysicalMouseInterruption = false;
+            sinceLastPhysicalMove = new Stopwatch();
             interruptionTimer = new System.Timers.Timer();
             // The interval is in milliseconds, so gaze control resumes 2 s after the last physical
             // move.
-            interruptionTimer.Interval = 2000;
+            interruptionTimer.Interval = InterruptionIntervalMs;
             interruptionTimer.Elapsed += InterruptionTimer_Elapsed;
         }
 
@@ -100,15 +108,36 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread. Stopping the timer keeps it from firing again every
-        /// interval until the next physical move restarts it.
+        /// Runs on a thread-pool thread, so it can arrive after a newer physical move has already
+        /// restarted the timer: Stop does not withdraw a tick that is already queued. The flag is
+        /// therefore cleared only when the full interval has passed since the last physical move,
+        /// and an early tick re-arms the timer for the time that is still left. Otherwise stopping
+        /// the timer keeps it from firing again every interval until the next physical move
+        /// restarts it.
         /// </summary>
         private void InterruptionTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            isPhysicalMouseInterruption = false;
-            if (interruptionTimer != null)
+            lock (interruptionLock)
             {
+                if (interruptionTimer == null)
+                {
+                    isPhysicalMouseInterruption = false;
+                    return;
+                }
+
+                double remaining = InterruptionIntervalMs - sinceLastPhysicalMove.Elapsed.TotalMilliseconds;
                 interruptionTimer.Stop();
+                if (isPhysicalMouseInterruption && remaining > 0)
+                {
+                    // A physical move happened after this tick was scheduled, so the pause has
+                    // not lasted the full interval yet.
+                    interruptionTimer.Interval = remaining;
+                    interruptionTimer.Start();
+                    return;
+                }
+
+                isPhysicalMouseInterruption = false;
+                sinceLastPhysicalMove.Reset();
             }
         }
 
@@ -120,13 +149,19 @@
             {
                 return;
             }
-            isPhysicalMouseInterruption = true;
-            if (interruptionTimer != null)
+            lock (interruptionLock)
             {
-                // Start alone leaves a running timer as it is, so it is stopped first to count the
-                // interval again from this move.
-                interruptionTimer.Stop();
-                interruptionTimer.Start();
+                isPhysicalMouseInterruption = true;
+                sinceLastPhysicalMove.Restart();
+                if (interruptionTimer != null)
+                {
+                    // Start alone leaves a running timer as it is, so it is stopped first to count the
+                    // interval again from this move. The interval is set back to its full length in
+                    // case an early tick had shortened it.
+                    interruptionTimer.Stop();
+                    interruptionTimer.Interval = InterruptionIntervalMs;
+                    interruptionTimer.Start();
+                }
             }
         }
     }
